The plain text lexer treats a bracket-like delimiter differently depending on where it stands. At the start of a token it is a token of its own, but once a word has begun it is swallowed by that word. As a result, "(bar)" gives "(" and "bar)", and "foo(bar)" comes back whole. Anything that works by token therefore gets words with stray brackets attached and cannot pair the brackets up. Please make each of the existing delimiters a separate token wherever it appears, so that it also ends the word before it. Token ids, whitespace handling and the delimiter set should stay as they are.

GetNextToken looks at one character and picks a branch from it. If that character is in _wordDelimiters, the method reads exactly one character and returns an identifier token. If the character is neither whitespace nor a delimiter, the method reads a word through ReadUntil, and the only stop condition passed there is char.IsWhiteSpace. The delimiter set is therefore consulted only for the first character of a token and never for the characters after it. That is the whole cause: a bracket is special when it leads and ordinary when it follows.

Two inputs show the effect. For "(bar) x" the present lines return "(", then "bar)", then " ", then "x", which is exactly what the comment on _wordDelimiters records. For "foo(bar)" the first character is "f", so the word branch runs to the end of the text and returns all eight characters as one token. The opening bracket of the first input is a token and its closing bracket is not, although both are in the same string of delimiters. A consumer that wants to match brackets or select a word by token cannot do so reliably from that output.

The word needs a second stop condition: it should end at whitespace or at any character of _wordDelimiters. With that in place "(bar) x" gives "(", "bar", ")", " ", "x", and "foo(bar)" gives "foo", "(", "bar", ")". ReadUntil already does the right thing when its test succeeds. According to its comment, it steps back one character so that the matched character starts the next token. The bracket that ends a word is then the first character the next call peeks at, and the existing delimiter branch picks it up without any further work.

I prefer this to the other reading of the comment, which would be to keep brackets inside words and stop splitting them at the front. That would be consistent too, but it would make _wordDelimiters pointless, and its name says the characters are meant to delimit words. Trimming only trailing brackets from a word would fix "bar)" but still leave "foo(bar" as one token in "foo(bar)", so it would replace one position-dependent rule with another.

The membership question is now asked in two places, so I put it in one small method, IsWordDelimiter, and build the word-ending test, EndsWord, on top of it. If each place had its own check, the set that starts a delimiter token and the set that ends a word could drift apart again, which is the very fault being fixed. Inside the helper I use IndexOf with the char itself. It compares ordinally, as the present Contains call on a one-character string does, so the first-character decision does not change. It also avoids allocating a string, which matters a little more now that the check runs for the characters of every word.

The order of the branches becomes important. If the word branch were ever entered on a delimiter, EndsWord would be true for the very first character, ReadUntil would step back, and the token would be empty with no progress made. The delimiter branch returns before the word branch is reached, so this cannot happen for a bracket, and the header says whitespace is consumed as its own kind of token. I leave a comment at the word branch that states this condition, because a later reordering could otherwise make a caller loop forever.

Adjacent delimiters such as "((" already come back one at a time, because the delimiter branch reads a single character, and they continue to do so. Text without any of the eight delimiters gives the same tokens as before. The visible cost is that the angle brackets split as well: "a->b" is one token today and becomes "a-", ">", "b". That follows directly from the request, since both angle brackets are in the set.

All the new tokens carry IdentifierTokenId, just as words and leading brackets do now, and DefaultLexicalState is still returned with each of them. PlaintextLanguage refers to the lexer by type, and the lexing tests register that type as a service, so the class and its public members keep their shape. It still has to be checked whether any existing test expects a word with a bracket attached; such an expectation would have to follow the new rule.

A test should pin down the token texts for "(bar) x" and "foo(bar)", plus a word that ends the text directly after a bracket, such as "(bar". It should also cover every delimiter in the middle of a word, and check that the token lengths add up to the input length, which would catch both lost characters and empty tokens. The header comment and the comment on _wordDelimiters both describe the old rule, so they have to change with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Splits plain text into tokens one call at a time. Each GetNextToken call peeks at the next
  * character and consumes one of three things: a run of whitespace, a single bracket-like
- * delimiter, or a run of non-whitespace characters. It reports either a whitespace token or an
- * identifier token. No state is carried from one token to the next, so every result returns the
- * same default lexical state.
+ * delimiter, or a word, which runs up to the next whitespace character or delimiter. It reports
+ * either a whitespace token or an identifier token. No state is carried from one token to the
+ * next, so every result returns the same default lexical state.
  */
 namespace NationalInstruments.Restricted.TextCode.Text
 {
@@ -12,9 +12,9 @@
         readonly NationalInstruments.TextCode.Text.TextCodeLexicalState _defaultState =
             new NationalInstruments.TextCode.Text.TextCodeLexicalState(PlaintextTokenIdProvider.IdentifierTokenId, "Default State");
         /// <summary>
-        /// Each of these characters becomes its own one-character token when it starts a token, but
-        /// inside a word it is consumed with the word, e.g. "(bar) x" lexes as "(", "bar)", " ",
-        /// "x".
+        /// Each of these characters becomes its own one-character token wherever it stands. It also
+        /// ends the word in front of it, e.g. "(bar) x" lexes as "(", "bar", ")", " ", "x" and
+        /// "foo(bar)" lexes as "foo", "(", "bar", ")".
         /// </summary>
         readonly string _wordDelimiters = "<{([])}>";
 
@@ -45,15 +45,37 @@
                 return new NationalInstruments.TextCode.Text.TextCodeTokenResult(PlaintextTokenIdProvider.WhiteSpaceTokenId, DefaultLexicalState);
             }
 
-            if (_wordDelimiters.Contains(nextChar.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+            // Only one character is read here, so neighbouring delimiters such as "((" are returned
+            // one at a time.
+            if (IsWordDelimiter(nextChar))
             {
                 reader.Read();
                 return new NationalInstruments.TextCode.Text.TextCodeTokenResult(PlaintextTokenIdProvider.IdentifierTokenId, DefaultLexicalState);
             }
 
-            ReadUntil(reader, c => char.IsWhiteSpace(c));
+            // Whitespace and delimiters must be handled before this point. Otherwise the first
+            // character would already end the word, and the token would be empty.
+            ReadUntil(reader, EndsWord);
 
             return new NationalInstruments.TextCode.Text.TextCodeTokenResult(PlaintextTokenIdProvider.IdentifierTokenId, DefaultLexicalState);
+        }
+
+        /// <summary>
+        /// Tells whether the character is a token of its own. The same check decides where a
+        /// delimiter token starts and where a word ends, so the two always agree.
+        /// </summary>
+        bool IsWordDelimiter(char c)
+        {
+            return _wordDelimiters.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the character cannot be part of a word, because it is whitespace or a
+        /// delimiter. Such a character is left for the next token.
+        /// </summary>
+        bool EndsWord(char c)
+        {
+            return char.IsWhiteSpace(c) || IsWordDelimiter(c);
         }
 
         /// <summary>
